Deleting a report from the pending list leaves the screen in a muddled state. The report's XML backup stays in the shared backup folder, even though that folder is meant to hold one file per pending report. A deleted report can therefore still be recovered from storage as if it were pending. The filter chosen in the situation spinner is also lost. After the delete the spinner falls back to its first entry, and the list no longer shows the category the user was working in. A delete should remove that one report, including its backup file, and leave the user on the same filter with updated counts.

The long-press handler confirms the delete and opens a database. Inside one transaction it removes the rows in DocumentoTablet, IrregularidadeTablet and AnexoTablet that carry the report's id, then deletes the RfTablet row itself. After that it shows a toast and calls BindObjects, which rebuilds the bar actions, runs RenameOpt to recount the categories and rebind the spinner labels, and runs ListarRFs to reload the list. Nothing in that path touches the shared backup folder, and nothing remembers which spinner entry was selected.

The backup side works like this. CriaBKdeRF runs from OnCreate and writes one XML file per untransmitted report. The file name is the process number, a dash, the typing date formatted as dd_MM_yyyy, and ".xml". Any existing file of that name is deleted and written again. The loop only ever writes files; it never removes one. A report deleted on this screen keeps its file indefinitely, because no later run of CriaBKdeRF produces or touches that name again. The backup folder then holds a report the database no longer has. Anyone restoring from it gets back something the user deliberately threw away.

For the filter, RenameOpt hands a fresh label array to UtilMobileBind.BindArraySpinner on every call. Binding a new adapter to an Android spinner probably resets its selection to the first position. BindObjects then calls ListarRFs straight away, and ListarRFs picks its query from ddlSituacaoRF.SelectedItemId. Suppose the user was on "Obra Paralizada (3)" and deletes one of those reports. The recount correctly gives "Obra Paralizada (2)". But the spinner now sits on its first entry, so the list is rebuilt from that entry's query rather than the IndicacaoFiscal "2" query the user had chosen.

For the backup, I want one place that knows where a report's backup lives. Today the folder expression is written out twice, and the name is assembled twice in CriaBKdeRF: once for the existence check and once, as a string, for xmlDoc.Save. If the delete handler built the name a third time, the three copies could drift apart. Any drift would silently stop deletes from finding the file. So I am adding a small static helper that returns the folder, and another that returns the Java.IO.File for a given RfTablet. The second one keeps the existing Convert.ToDateTime(...).ToString("dd_MM_yyyy") expression and the existing name pattern. CriaBKdeRF takes its folder from the first helper and its file from the second, and saves to file.Path. That is the same path the old string concatenation produced, so the names and locations of the backups do not change.

In the delete handler, the name depends on NumeroProcesso and DataDigitacao, and those are gone once the RfTablet row is deleted. So the file has to be worked out inside the transaction, before db.Delete runs. I reload the record through Repositorio<RfTablet>.Get, the same way CriaBKdeRF already loads it. Using the same source the backup was written from means the name matches what CriaBKdeRF last wrote. I keep the file in a local declared before RunInTransaction and delete it only after RunInTransaction returns.

That ordering matters. RunInTransaction rolls back and rethrows on failure, so the file is removed only when the report really is gone. A failed delete leaves both the report and its backup in place. I considered deleting the file inside the transaction callback instead. But a file-system delete cannot be rolled back, so a later failure would leave a pending report with no backup. That is the opposite of what the folder is for.

A broader sweep in CriaBKdeRF was another option. It would remove every file in the folder that does not match a pending report. But that sweep would also remove the files of transmitted reports. Nothing in this screen says those should go, and changing that could destroy data someone relies on. Removing the one file tied to the deleted report is the narrow change the delete needs.

For the filter, the handler reads ddlSituacaoRF.SelectedItemPosition before BindObjects. After the rebind it selects that position again with SetSelection and calls ListarRFs. RenameOpt always builds the same seven labels in the same order, so the position still refers to the same category even though the counts in the labels changed. I guard with the position being non-negative and below ddlSituacaoRF.Count, so an empty or unexpected spinner just stays where BindObjects left it.

SetSelection updates the selected id immediately, but the ItemSelected event probably only fires after the next layout. I call ListarRFs directly so the adapter the click handlers index is the filtered one right away. If ItemSelected also fires, it simply rebuilds the same list.

Here is an example. A pending report has NumeroProcesso "1234" and a typing date of 5 March 2024, so its backup is "1234-05_03_2024.xml". Under the present lines, after the long press and confirmation, the database rows go but that file stays in the folder. The next opening of the screen does not recreate it, and does not remove it either. Under the new lines the same file is resolved before the row is deleted and removed after the commit. The spinner returns to the "Obra Paralizada (2)" entry if that is where the user was. The list shows only the remaining IndicacaoFiscal "2" reports instead of whatever the first spinner entry selects.

Some edge cases. A report with a null DataDigitacao gets a name from Convert.ToDateTime(null), which is DateTime.MinValue. Both the writer and the delete go through the same helper, so they agree on that name. Two pending reports could share a process number and typing date, and therefore one file. Deleting one removes that shared file, but the other report's backup comes back on the next OnCreate, because CriaBKdeRF rewrites every pending report. The listaDeRFs lookup by e.Position is unchanged, so the id being deleted is the same as before. The comments at the top of the class and on CriaBKdeRF mention what a delete does, so I am updating them to match.

A test should check several things. Deleting a report removes exactly its backup file and leaves the other reports' files alone. A delete that fails inside the transaction leaves both the row and the file. After deleting under a non-first filter, the spinner shows that filter with a count one lower, and the list holds only that category's remaining pending reports. Opening the screen should still produce the same file names and contents as before.

@@ -4,8 +4,8 @@
  * OnCreate looks up the views, then BindObjects fills the spinner with per-category counts and
  * loads the list, then CriaBKdeRF writes the backups. The listaDeRFs field is the adapter shown on
  * screen, and the click handlers use it to turn a row position into a record id. Each database
- * access opens and disposes its own Database instance, and a delete rebuilds the bar, the counts
- * and the list.
+ * access opens and disposes its own Database instance. A delete also removes the report's backup
+ * file, then rebuilds the bar, the counts and the list under the filter that was selected before.
  */
 using System;
 using System.Linq;
@@ -119,13 +119,14 @@
         /// <summary>
         /// Writes one XML file per untransmitted report, named by process number and typing date,
         /// into a folder under the public external storage directory. Any existing file with that
-        /// name is deleted and written again, so reopening the screen refreshes each backup.
+        /// name is deleted and written again, so reopening the screen refreshes each backup. This
+        /// loop never removes files; deleting a report on this screen removes its backup instead.
         /// </summary>
         private void CriaBKdeRF()
         {
             using (var db = new TabFisc.Mobile.Core.Infra.Database())
             {
-                Java.IO.File path = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory("Android/.hidden Telmetro"), "");
+                Java.IO.File path = PastaDeBackup();
                 if (!path.Exists())
                 {
                     path.Mkdirs();
@@ -143,11 +144,9 @@
                     Core.Domain.RfTablet rf = repositorio.Get(listaDeRFs[j].Id);
 
 
-                    // The dd_MM_yyyy pattern uses underscores, so the date can go into a file name
-                    // without path separators.
-                    string nome = Convert.ToDateTime(rf.DataDigitacao).ToString("dd_MM_yyyy");
-
-                    Java.IO.File file = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory("Android/.hidden Telmetro"), rf.NumeroProcesso + "-" + nome + ".xml");
+                    // The same name is worked out again when the report is deleted, so its
+                    // backup can be found and removed.
+                    Java.IO.File file = ArquivoDeBackup(rf);
                     if (file.Exists())
                     {
                         file.Delete();
@@ -241,11 +240,31 @@
                         nodefoto.SetAttribute("Foto", fotos[i].NomeDoArquivo.ToString());
                     }
 
-                    // The Java File's string form gives the folder path, and the name is rebuilt
-                    // here in the same pattern as the file checked and deleted above.
-                    xmlDoc.Save(path + "/" + rf.NumeroProcesso + "-" + nome + ".xml");
+                    // Saved to the same file that was checked and deleted above.
+                    xmlDoc.Save(file.Path);
                 }
             }
+        }
+
+        /// <summary>
+        /// Folder under the public external storage directory that holds the XML backups.
+        /// </summary>
+        private static Java.IO.File PastaDeBackup()
+        {
+            return Android.OS.Environment.GetExternalStoragePublicDirectory("Android/.hidden Telmetro");
+        }
+
+        /// <summary>
+        /// Backup file of one report, named by process number and typing date. Both the backup
+        /// and the delete use it, so they always agree on the name.
+        /// </summary>
+        private static Java.IO.File ArquivoDeBackup(RfTablet rf)
+        {
+            // The dd_MM_yyyy pattern uses underscores, so the date can go into a file name
+            // without path separators.
+            string nome = Convert.ToDateTime(rf.DataDigitacao).ToString("dd_MM_yyyy");
+
+            return new Java.IO.File(PastaDeBackup(), rf.NumeroProcesso + "-" + nome + ".xml");
         }
 
         /// <summary>
@@ -300,11 +319,20 @@
                 {
                     using (var db = new TabFisc.Mobile.Core.Infra.Database())
                     {
+                        // Filled inside the transaction from the report about to be deleted, so
+                        // its backup can be removed once the delete has committed.
+                        Java.IO.File backup = null;
+
                         db.RunInTransaction(() =>
                         {
                             // The id is read inside the callback from the adapter shown at the
                             // time of confirmation, at the long-pressed position.
                             int IdRF = listaDeRFs[e.Position].Id;
+
+                            // The backup name depends on the process number and typing date, so
+                            // it is worked out while the report row still exists.
+                            var repositorio = new Core.Repositories.Repositorio<RfTablet>(db);
+                            backup = ArquivoDeBackup(repositorio.Get(IdRF));
 
                             // Dependent documents, irregularities and attachments are removed
                             // before the report row. Because everything runs in one transaction, a
@@ -316,11 +344,26 @@
                             db.Delete<Core.Domain.RfTablet>(IdRF);
                         });
 
+                        // Reached only when the transaction committed, so a failed delete keeps
+                        // the report's backup together with the report.
+                        if (backup.Exists())
+                        {
+                            backup.Delete();
+                        }
+
                         this.Toaster("RF removido", TipoToaster.Information);
 
                         // Rebuilds the bar actions, the spinner counts and the list, so the
-                        // removed report disappears and the totals drop by one.
+                        // removed report disappears and the totals drop by one. Rebinding the
+                        // spinner labels returns it to its first item, so the filter chosen
+                        // before the delete is selected again and the list reloaded with it.
+                        int filtro = ddlSituacaoRF.SelectedItemPosition;
                         BindObjects();
+                        if (filtro >= 0 && filtro < ddlSituacaoRF.Count)
+                        {
+                            ddlSituacaoRF.SetSelection(filtro);
+                            ListarRFs();
+                        }
                     }
                 },
                 null);
